The seam check that makes sure no triangle wraps back across the texture is too slow to run on anything but tiny meshes. For every triangle it reads the mesh's triangle, UV and vertex arrays again, and it builds several small arrays along the way. The work grows with the square of the mesh size. As a result it only covers an 8×6 torus, a 4×8 cylinder and a 4×8 sphere. It should be cheap enough to run on full-size meshes, including the default 30×12 torus, and it should actually be run on them. None of the present checks may be dropped.

The seam theory loops `for (int i = 0; i < mesh.triangles.Length; i += 3)`. The body slices `mesh.triangles[i..(i + 3)]`, maps each index through `mesh.uv[v]` inside a `Select(...).ToArray()`, and tests `t.Contains(mesh.vertices.Length - 1)`. Every one of those property reads sits inside the per-triangle loop.

A Mesh in this engine probably behaves like Unity's and hands back a fresh copy of `triangles`, `uv` and `vertices` on each read. Under that assumption one pass copies the whole index array twice per triangle: once for the loop condition and once for the slice. It copies the UV array three times per triangle, once per vertex lookup in the lambda. It copies the vertex array once more whenever the triangle does not touch vertex 0.

Even if the engine did not copy, the body still allocates a three-element slice, a `Select` iterator and a `Vector2[]` for every triangle, plus the `Max`/`Min` passes over that array. This is the only per-element loop in the file. The other tests read each array once or twice per mesh and are not a concern.

Here is a concrete case. The default torus of 30×12 has 31×13 = 403 vertices and 30×12×6 = 2160 indices, which is 720 triangles. Per triangle the present body copies about 2×2160 indices plus 4×403 UVs and vertices, close to 5,900 elements. Over 720 triangles that is roughly 4.3 million element copies for a check that needs about 2,160 index reads and 2,160 UV reads. For a 16×32 sphere, 2 poles plus 15 rings of 33 gives 497 vertices, and the index count is in the thousands, so the cost is of the same order again. That is why the theory only runs on 8×6, 4×8 and 4×8. The seam bug it guards against is just as likely at full size, where the ring closing step is a thirtieth of the texture rather than an eighth.

The fix is to read each array exactly once and walk the indices in place. I move the check into a static helper next to `Make`, because I also want to run it in a second test. The helper reads `mesh.triangles`, `mesh.uv` and `mesh.vertices.Length - 1` into locals up front. It then steps over the index array three at a time, pulling `a`, `b` and `c` straight out of it. It skips a triangle if any of the three equals 0 or `last`. Otherwise it takes the three UVs and folds their U span and V span into running maxima. The helper returns the widest U and widest V span as a tuple.

I use `Math.Max`/`Math.Min` from the standard library for the three-way min and max, so `using System;` has to join the imports. Nothing else in the file uses a name that `System` would make ambiguous: `Plane`, `Mesh`, `Vector2` and `GameObject` have no clash there. The only other engine helper I could reach for is `Mathf`, but the file does not use it today, so I stay with `Math`.

I considered keeping the assertion inside the loop, one `Assert.True` per triangle. Returning the widest spans instead gives exactly the same verdict. "Every included triangle spans under 0.6 in U and in V" holds if and only if "the widest included U span is under 0.6 and the widest included V span is under 0.6". So the check is neither dropped nor loosened.

In the theory I split the combined condition into two asserts, one per axis, each with a message that carries the offending span. A failure then says which direction wrapped and by how much. The original single `Assert.True` only reported false.

The exclusion rule has to stay exactly as written. A triangle is left out when it contains vertex 0 or vertex `mesh.vertices.Length - 1`. The old `t.Contains(0)` and `t.Contains(last)` over the three indices is the same as comparing each of `a`, `b` and `c` against 0 and `last`. So the pole fans of a sphere and the centre fans of a cylinder's caps are still skipped, as the comment above the theory says. For a torus the rule only drops the triangles at the two corner vertices, which is what the 8×6 case already accepts today. I keep that comment and add a sentence saying why the larger counts are there.

The edge cases behave as before. A mesh with no triangles returns (0, 0) and passes. The old loop also passed it vacuously, since it never ran an assertion. A triangle list that is not a multiple of three was already undefined here: the old slice would throw on the last partial triangle, and the new index read would throw at the same point. I leave that alone, because the first theory already pins the index counts.

With the cost down to one pass, I sharpen the theory with full-size cases next to the small ones. A torus at 30×12 means the 11×7-style grid becomes 31×13. A cylinder at 8×32 gives a 9×33 side and two caps of 1+32, 363 vertices in all. A sphere at 16×32 gives 2 + 15×33 = 497 vertices. For these counts a correctly seamed ring steps U by 1/30 or 1/32 and V by 1/8, 1/12 or 1/16. Every inner triangle then spans well below 0.6. A ring that closed without a seam column would span nearly 1 and trip the assert.

The torus case with counts 30 and 12 goes through `Host.Frame()`. That is fine, because another test in this file already relies on the default counts being built on the first frame over an empty mesh.

I also apply the helper in `Generate_DefaultTorus_Makes31By13Vertices`, after its vertex and index count asserts. That test builds through `Generate` rather than the per-frame update, so checking the seam there covers the direct-generation path too. It adds one more assertion and drops none.

Nothing outside the tests changes. `Make` keeps its signature, and the new helper is private to the test class. The other theories and facts keep their data and expectations. `Update_AfterAChange_BuildsTheMesh` and the UV-extents fact already read each mesh array once per mesh, so I leave them as they are rather than touch lines with no per-element cost.

@@ -5,6 +5,7 @@
  * directly. The assertions cover vertex, UV, index and normal counts, meshes left empty and
  * unreplaced, per-face UV extents, and seams that must not wrap across the texture.
  */
+using System;
 using System.Linq;
 using PrimitiveEngine;
 using UnityEngine;
@@ -33,6 +34,29 @@
 			case "ThickTorus": Torus thick = g.AddComponent<Torus>(); thick.Radius = 0.15f; break;
 		}
 		return filter;
+	}
+
+	// The widest U and V spans over the mesh's triangles, leaving out every triangle that touches
+	// the first or last vertex (a sphere's poles, a cylinder's cap centres). A strip that wrapped
+	// across a seam would span nearly 1. The triangles, UVs and vertices are each read once up
+	// front, since a Mesh may hand back a fresh copy on every read, and the triangles are walked
+	// by index so that no array is built per triangle.
+	static (float u, float v) WidestInnerSpan(Mesh mesh)
+	{
+		int[] triangles = mesh.triangles;
+		Vector2[] uv = mesh.uv;
+		int last = mesh.vertices.Length - 1;
+		float widestU = 0f, widestV = 0f;
+		for (int i = 0; i < triangles.Length; i += 3)
+		{
+			int a = triangles[i], b = triangles[i + 1], c = triangles[i + 2];
+			if (a == 0 || b == 0 || c == 0 || a == last || b == last || c == last)
+				continue;
+			Vector2 p = uv[a], q = uv[b], r = uv[c];
+			widestU = Math.Max(widestU, Math.Max(p.x, Math.Max(q.x, r.x)) - Math.Min(p.x, Math.Min(q.x, r.x)));
+			widestV = Math.Max(widestV, Math.Max(p.y, Math.Max(q.y, r.y)) - Math.Min(p.y, Math.Min(q.y, r.y)));
+		}
+		return (widestU, widestV);
 	}
 
 	/// <summary>
@@ -84,6 +108,9 @@
 		filter.GetComponent<Torus>().Generate();
 		Assert.Equal(31 * 13, filter.sharedMesh.vertices.Length);
 		Assert.Equal(360 * 6, filter.sharedMesh.triangles.Length);
+		// The full-size torus closes its rings without wrapping any strip across the texture.
+		(float u, float v) = WidestInnerSpan(filter.sharedMesh);
+		Assert.True(u < 0.6f && v < 0.6f);
 	}
 
 	[Fact]
@@ -130,23 +157,21 @@
 
 	// A ring closing with no seam would run its last strip's U or V from near 1 back to 0. The fans
 	// round the first and last vertex (a sphere's poles, a cylinder's cap centres) are left out.
+	// Full-size counts run beside the small ones, since the check makes one pass over the mesh.
 	[Theory]
 	[InlineData("Torus", 8, 6)]
+	[InlineData("Torus", 30, 12)]
 	[InlineData("Cylinder", 4, 8)]
+	[InlineData("Cylinder", 8, 32)]
 	[InlineData("Sphere", 4, 8)]
+	[InlineData("Sphere", 16, 32)]
 	public void Update_ClosedRing_HasNoTriangleRunningBackAcrossTheTexture(string kind, int a, int b)
 	{
 		MeshFilter filter = Make(kind, a, b);
 		Host.Frame();
-		Mesh mesh = filter.sharedMesh;
-		for (int i = 0; i < mesh.triangles.Length; i += 3)
-		{
-			int[] t = mesh.triangles[i..(i + 3)];
-			Vector2[] p = t.Select(v => mesh.uv[v]).ToArray();
-			// Triangles that touch the first or last vertex are skipped. Every other triangle must
-			// span under 0.6 in U and V; a strip that wrapped across a seam would span nearly 1.
-			if (!t.Contains(0) && !t.Contains(mesh.vertices.Length - 1))
-				Assert.True(p.Max(q => q.x) - p.Min(q => q.x) < 0.6f && p.Max(q => q.y) - p.Min(q => q.y) < 0.6f);
-		}
+		// Every triangle away from the first and last vertex must span under 0.6 in U and V.
+		(float u, float v) = WidestInnerSpan(filter.sharedMesh);
+		Assert.True(u < 0.6f, $"widest U span {u}");
+		Assert.True(v < 0.6f, $"widest V span {v}");
 	}
 }
